When a script fails to open on a stream through the script helpers, the error reaches the caller but nothing closes the script. It should be closed again, with the original error still reported, so a failed open cannot leave it half open on that stream.

The Open helper is a single call to Obj.Open(Stream). If that call throws, the exception goes straight out and nothing undoes whatever the script had set up by then. The helper's own comment says the stream belongs to someone else, so the caller is free to dispose of it after the failure while the script may still refer to it. The dump code calls Open and Close as two separate statements. If its Close is only guarded once Open has returned, which still has to be checked, a failed open is never followed by a close.

I want the cleanup inside the helper, because it is the one point every caller of it passes through and it already has the script in hand. Asking each caller to close after a failed open would spread the same rule around. I use a catch that rethrows with a bare throw, so the caller gets the same exception as today. A plain finally would not do, since it would also close a script that opened properly.

Closing a partly opened script may itself fail. I swallow that second exception, because the failure to open is the one that explains what went wrong. Take a stream whose read throws an IOException during opening: today the IOException escapes and Close is not called; afterwards Close is called once and the same IOException escapes. With a readable stream, Obj.Open returns and Close is not called, now or later. A null Obj still ends in a NullReferenceException, as the one from the attempted close is discarded.

One difference a caller could notice is that a script already open from earlier is also closed if a second Open on it throws. I accept that, since its state after such a failure is probably unreliable anyway. The header comment says each call goes straight to the member, so it has to mention this exception. A test should pin down the close after a failed open, the surviving original exception when Close throws too, and no close after success.

@@ -3,8 +3,10 @@
  * its design-create flag and command, open it on a stream, close it, and return or set its
  * connection and transaction. Each helper takes the factory singleton as Self, which none of them
  * uses, and the script object itself as Obj. Each call goes straight to the matching field or
- * member of Obj, with no checks of its own, so a null Obj fails at that access. The remaining
- * static and instance members delegate class-level queries and object lifetime to TObjectHelper.
+ * member of Obj, with no checks of its own, so a null Obj fails at that access. Open does one
+ * thing more: when the script fails to open, it closes the script again before the exception
+ * reaches the caller. The remaining static and instance members delegate class-level queries
+ * and object lifetime to TObjectHelper.
  */
 namespace Devart.Dac
 {
@@ -54,7 +56,23 @@
         {
             // Opens the script on the supplied stream; this helper neither owns nor frees the
             // stream.
-            Obj.Open(Stream);
+            // If opening fails, the script is closed again so it is not left half open on it.
+            try
+            {
+                Obj.Open(Stream);
+            }
+            catch
+            {
+                try
+                {
+                    Obj.Close();
+                }
+                catch (Exception)
+                {
+                    // The failure to open is the error the caller needs to see.
+                }
+                throw;
+            }
         }
 
         [TMethod(0x4)]
